The player's oxygen is hard-wired to the physics step. Breathing adds a fixed 0.05 per call and diving removes a fixed 0.004 per call, so changing the fixed timestep changes how fast air fills and drains. The numbers cannot be tuned per level or in the inspector, and drowning always deals 1 damage.

The value is also never clamped. Refilling can overshoot the maximum, and draining can leave a small negative amount on the air bar.

Oxygen should refill and drain at per-second rates that designers can set. It should stay between zero and the maximum, and drowning damage should be configurable. With the default values, the feel of the game at today's timestep should not change.

Breath and Drown both move currOxygen by a constant on every call. Breath adds 0.05 whenever currOxygen is below maxOxygen. Drown subtracts 0.004 whenever there is air left and the current state's colour is not blue. The comments beside those constants say the methods run once per physics step and work out the per-second rates by hand: 2.5 per second to refill and 0.2 per second to drain, at a 0.02 s step. The real behaviour is a rate per second, but the code stores a step-sized amount. The timestep is a project setting, so it can change under the constants without warning.

Here is an example. At a 0.01 s step, Breath runs a hundred times a second, so the refill doubles to 5 per second and the drain doubles to 0.4 per second. The game becomes noticeably easier to surface in, and twice as punishing under water, without anyone touching this class. I want the rate to be the thing stored, and the step length to be multiplied in.

There is a second weakness in how the value moves. Breath checks currOxygen < maxOxygen and then adds the full step. With maxOxygen at 3 and currOxygen at 2.98, one more call makes it 3.03, and that overshoot is what oxygenUI.SetAir receives. Drown has the mirror problem at the bottom. If currOxygen is 0.002, the check currOxygen > 0 passes and the subtraction leaves -0.002, which also goes to the air bar. Neither is dramatic, but both come from the same unclamped additions, and both go away once the value is clamped.

The third gap is tuning. The rates and the drowning damage are literals, while maxHealth and maxOxygen are already inspector fields. A designer can make the tank bigger but cannot make it drain slower. The drowning hit is StartCoroutine(cont.TakeDamage(1f)), so a deeper or harsher level cannot ask for more.

My plan is to add three public fields next to currOxygen, under the existing Player Data header: oxygenRefillRate, oxygenDrainRate and drownDamage. Their defaults are 2.5, 0.2 and 1. The two rates reproduce today's 0.05 and 0.004 at a 0.02 s step, and the damage reproduces today's 1f. Each field gets a Tooltip and a Min(0) attribute so the inspector explains them and refuses negatives. Both attributes come from UnityEngine, which the file already imports.

The per-call amount becomes rate times Time.deltaTime. When a method runs inside the physics update, Unity reports the physics step length through Time.deltaTime. Since Breath and Drown are probably called from the physics update, as the comments say, the amount per call equals rate times fixedDeltaTime.

I considered reading Time.fixedDeltaTime directly. Time.deltaTime is the better choice because it stays correct even if one of these calls is ever moved into the regular frame update. Inside the physics update the two values are identical, so nothing is lost.

I also considered dropping the step dependence by running a timer in the empty Update method. That would split the oxygen logic across two methods and change when the UI is touched. The existing call sites in PlayerController, Breath() and Drown(this), should keep their signatures and their timing, and they do.

Clamping is done at the assignment. Breath sets currOxygen to Mathf.Min of the new value and maxOxygen, so 2.98 plus 0.05 gives 3 instead of 3.03. Breath's else branch, which already hides the air bar once the tank is full, also sets currOxygen to maxOxygen. That catches a value left above a maximum that was lowered at runtime. Drown uses Mathf.Max with 0, so 0.002 minus 0.004 gives 0. The sequence stays the same as today: once the tank reads zero, the next call takes the drowning branch.

Drown's structure gets a small rework. Today the blue check appears twice, once in the drain condition and once in the drowning condition, and a blue player with air left falls through into the else branch only to be stopped by the second check. I am moving the check into one private helper that compares currentState.GetColor() with Color.blue, and returning early from Drown when it is true. Everything observable stays as it was for the blue state: no Show call, no change to currOxygen, and no damage. For the other states the order is preserved. The bar is shown, the air drains while above zero, and at zero the player takes drownDamage through cont.TakeDamage when cont.Iframes is below zero, which then resets cont.Iframes to cont.immunityTime. I am deliberately not adding a null check on currentState. PlayerController sets the state through updateColor(this, 0), and today's code dereferences it the same way.

The inspector attributes alone are not enough. The player is also assembled from code, with maxHealth and maxOxygen assigned by field name, so values can reach this component without passing through the inspector. I am adding a private method that forces the two rates and drownDamage to be at least zero and maxOxygen to be at least zero. OnValidate calls it for editor changes, and Start calls it just before currOxygen is filled and oxygenUI.SetMaxAir is called, so the runtime path is covered too. A negative drain rate would otherwise make diving refill the tank, which is exactly the kind of inversion the clamp is meant to stop.

Nothing callers rely on is renamed. maxHealth, maxOxygen, currOxygen, Breath, Drown and the UI references keep their names and types. The new fields are additive with defaults, so the code path that builds the player by field names keeps working and simply gets the default rates. No saved format is involved.

For edge cases: a drain rate of zero makes diving harmless without switching to blue, and a refill rate of zero means the tank never recovers on land. Both are legitimate design choices, and neither breaks the branches. A drownDamage of zero still starts the flash and the immunity window, because I am not special-casing it, just as passing any other amount would. With maxOxygen at zero, the first Drown call for a non-blue state goes straight to drowning and Breath always hides the bar, which matches today.

A test should pin a few things. At a 0.02 s step with default rates, one Breath from 1 should give 1.05 and one Drown from 1 should give 0.996, to float precision. At a 0.01 s step the same calls should give 1.025 and 0.998, where the old code would still give 1.05 and 0.996. Starting at 2.98 with a maximum of 3, Breath must stop at exactly 3. Starting at 0.002, Drown must stop at exactly 0. Finally, a blue state should leave currOxygen and the UI untouched under Drown, and a negative rate assigned from code should be raised to zero once Start runs.

@@ -27,6 +27,21 @@
     [HideInInspector]
     public float currOxygen;
 
+    // Use to set how much oxygen is regained per second while breathing on land
+    [Tooltip("Oxygen regained per second while out of the water.")]
+    [Min(0f)]
+    public float oxygenRefillRate = 2.5f;
+
+    // Use to set how much oxygen is lost per second while under water
+    [Tooltip("Oxygen lost per second while under water.")]
+    [Min(0f)]
+    public float oxygenDrainRate = 0.2f;
+
+    // Use to set the damage dealt each time the player drowns with no oxygen left
+    [Tooltip("Damage taken per drowning hit once the oxygen runs out.")]
+    [Min(0f)]
+    public float drownDamage = 1f;
+
     // Use for the states of the player that changes color/power
     [Space(10)]
     [Header("Color Data")]
@@ -78,12 +93,29 @@
         currHealth = maxHealth;
         healthbar.SetMaxHealth(maxHealth);
 
+        // Values may be set from code as well as the inspector, so check them before use.
+        SanitizeOxygenSettings();
         currOxygen = maxOxygen;
         oxygenUI.SetMaxAir(maxOxygen);
     }
 
     public void Update()
     {
+    }
+
+    // Use to keep the oxygen settings usable when they are changed in the inspector
+    private void OnValidate()
+    {
+        SanitizeOxygenSettings();
+    }
+
+    // Use to stop negative values from reversing the oxygen behaviour
+    private void SanitizeOxygenSettings()
+    {
+        oxygenRefillRate = Mathf.Max(0f, oxygenRefillRate);
+        oxygenDrainRate = Mathf.Max(0f, oxygenDrainRate);
+        drownDamage = Mathf.Max(0f, drownDamage);
+        maxOxygen = Mathf.Max(0, maxOxygen);
     }
 
     // Use to control collect count
@@ -125,14 +157,16 @@
     {
         if (currOxygen < maxOxygen)
         {
-            // Refills 0.05 per call. Breath runs each physics step on land, so at the default 0.02
-            // s step that is 2.5 per second. It can end up to 0.05 above maxOxygen.
-            currOxygen += 0.05f;
+            // Refills oxygenRefillRate per second. Breath runs each physics step on land, where
+            // Time.deltaTime is the step length, so the rate does not depend on the step size.
+            // The value stops exactly at maxOxygen.
+            currOxygen = Mathf.Min(currOxygen + oxygenRefillRate * Time.deltaTime, maxOxygen);
             oxygenUI.SetAir(currOxygen);
         }
         else
         {
-            // Hide air ui
+            // Keep the value at the maximum and hide air ui
+            currOxygen = maxOxygen;
             oxygenUI.Hide();
         }
 
@@ -141,27 +175,38 @@
     // Use to control loss of air
     public void Drown(PlayerController cont)
     {
-        // Check for air capacity, the blue element does not lose air
-        if (currOxygen > 0 && currentState.GetColor() != Color.blue)
-        {
-            // Drains 0.004 per physics step, which is 0.2 per second at 0.02 s, 12.5 times slower
-            // than the refill. The blue state neither loses air nor drowns.
+        // The blue element neither loses air nor drowns
+        if (IsWaterImmune())
+        {
+            return;
+        }
+
+        // Check for air capacity
+        if (currOxygen > 0)
+        {
+            // Drains oxygenDrainRate per second of physics time and never goes below zero
             oxygenUI.Show();
-            currOxygen -= 0.004f;
+            currOxygen = Mathf.Max(currOxygen - oxygenDrainRate * Time.deltaTime, 0f);
             oxygenUI.SetAir(currOxygen);
         }
         // If capacity is 0 then the player will drown in water instead of breathing in
         else
         {
-            // Drown if not blue element and not under immunity
-            if (cont.Iframes < 0 && currentState.GetColor() != Color.blue)
+            // Drown if not under immunity
+            if (cont.Iframes < 0)
             {
                 //Flash
-                StartCoroutine(cont.TakeDamage(1f));
+                StartCoroutine(cont.TakeDamage(drownDamage));
                 // Take Damage
                 cont.Iframes = cont.immunityTime;
             }
         }
+    }
+
+    // Use to check if the current state can stay under water without losing air
+    private bool IsWaterImmune()
+    {
+        return currentState.GetColor() == Color.blue;
     }
 
     // Use to update the player health
